A task only says whether it is completed or not. A task linked with "and" that has three conditions looks the same with none done as with two done, so the task bar cannot show the player how far along they are. Losing a condition again also clears the completed state without anyone being told.

A task should be able to say how many steps it needs, how many are finished and what share that is, for both link types. Interested code should be notified when the finished steps or the completed state change on a check. Completion rules, reactions and hints must stay as they are.

The only outward sign of a task's state today is isCompleted. CheckConditions asks AreAllConditionFinished for one boolean, compares it with the stored flag to decide whether the reaction or hint fires, and then stores it. Everything between "nothing done" and "done" is lost in that boolean, although the conditions themselves know which of them are completed.

Take an "and" task with three conditions of which two are completed. conditions.All returns false, isCompleted stays false, and the result is identical to the case where none is completed. A display that wants to say "two of three" has to walk the list itself and also know what conditionLinkIsAnd means. With the new lines the same task gives a required count of 3, a finished count of 2 and a progress of about 0.67.

The "or" link is why a plain count of completed conditions is not enough. With three conditions linked by "or", one is sufficient, so "one of three" would mislead the player about a task that is already done. I therefore define the required count first: the length of the list for "and", and 1 for "or". The finished count is capped at that number, so an "or" task with two completed conditions reads 1 of 1 and not 2 of 1.

Once those two numbers exist, completion follows from them: the task is finished when the finished count reaches the required count. I prefer deriving it this way over keeping All and Any next to the counts, because two statements of the same rule could drift apart and leave a full bar on an open task. AreAllConditionFinished has no access modifier and so is private, which means its role can move into CheckConditions without affecting any caller.

The empty list has to keep its documented behaviour. With "and", All on an empty list is true; the new comparison is 0 against 0, also true. With "or", Any on an empty list is false; the new comparison is 0 against 1, also false. Progress needs one special case here, since an empty "and" task would divide zero by zero. It returns 1, which agrees with the task counting as finished.

Counts that have to be polled would help only partly, because a display would not know when to refresh. The existing comment says that the reaction or hint fires only on the transition to completed, so neither an intermediate step nor a lost condition reaches anybody. Firing the reaction more often is no option, as it is tied to completion and would replay. A separate event on the task, carrying the task itself, leaves that path alone and lets a listener read whatever it needs.

The event is raised at the end of CheckConditions, after isCompleted has its new value, so a listener never sees a completed step count beside an outdated flag. It fires when the finished count differs from the last reported one, or when the completed flag changes. The second part matters because completion can change while the count does not: an "and" task at 1 of 3 that is switched to "or" becomes 1 of 1. An empty "and" task becoming completed is another such case, with the count at 0 throughout.

Some changes stay quiet on purpose. If one condition is lost and another gained between two checks, the count is the same and there is nothing new to display. If the list grows while the task is still open, the required count rises without a notification, so a listener should read both numbers whenever it redraws. The event also depends on CheckConditions being called. The hint controller writes isCompleted directly, and such a write is not announced by itself; the next check reports only what differs at that point.

The class is serializable, so the new state must not find its way into stored data. The remembered count and the event's backing field are both marked NonSerialized, and the numbers are methods, in line with the class having fields and methods only. After loading, the remembered count starts at 0, so the first check of a task with finished steps announces them once, which is what a freshly built display needs.

One small difference is that All and Any stop at the first deciding condition, whereas counting always reads every one. The conditions are steps that a designer lists by hand, so the lists are probably short, and completed appears to be a simple flag. I take that cost in exchange for having one rule.

Tests should pin the counts for both links, including 2 of 3 for "and", 1 of 1 for "or" with two completed conditions, and both empty lists. For the event, completing one of two "and" conditions and checking should notify once with isCompleted still false, a repeated check should not notify, and clearing a condition of a completed task should notify with isCompleted already false. A last case should confirm that the reaction still fires only on the transition to completed.

@@ -28,6 +28,17 @@
         /// </summary>
         public bool isCompleted;
         /// <summary>
+        /// Raised by CheckConditions when the number of finished steps or the completed state has
+        /// changed since the last check. isCompleted is already up to date at that point.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<SingleTask> ProgressChanged;
+        /// <summary>
+        /// Finished steps at the last raised ProgressChanged, runtime only
+        /// </summary>
+        [NonSerialized]
+        private int reportedStepCount;
+        /// <summary>
         /// Conditions are single steps to be done in a connected order to finish a task
         /// To finish a task, call the condition events
         /// </summary>
@@ -36,6 +47,7 @@
 
         /// <summary>
         /// Chain conditions is set on default to "and", to change it to "or", just uncheck the checkbox ;)
+        /// With "and" every condition is a required step, with "or" the task has one required step
         /// </summary>
         public bool conditionLinkIsAnd = true;
 
@@ -61,13 +73,15 @@
 
         /// <summary>
         /// Checks the single conditions and refreshes the completed state
+        /// Listeners of ProgressChanged are told if steps were finished or lost
         /// To finish a task, you need to complete all conditions
         /// </summary>
         public void CheckConditions()
         {
             // The reaction or hint fires only on the transition to completed. Later calls while
             // still complete do nothing, and losing a condition clears isCompleted again.
-            bool allConditionsFinished = AreAllConditionFinished();
+            int finishedSteps = GetFinishedStepCount();
+            bool allConditionsFinished = finishedSteps >= GetRequiredStepCount();
             if (!isCompleted && allConditionsFinished)
             {
                 if (ReactionController.instance)
@@ -81,18 +95,46 @@
                 }
             }
 
+            bool completionChanged = isCompleted != allConditionsFinished;
             isCompleted = allConditionsFinished;
+
+            // The completed state can change without the step count, e.g. when the link is switched.
+            if (completionChanged || finishedSteps != reportedStepCount)
+            {
+                reportedStepCount = finishedSteps;
+                ProgressChanged?.Invoke(this);
+            }
         }
 
         /// <summary>
-        /// With AND an empty list counts as finished. With OR an empty list never counts as
-        /// finished.
+        /// Number of steps needed to complete the task.
+        /// With AND every condition is needed, so an empty list counts as finished. With OR one
+        /// condition is enough, so an empty list never counts as finished.
         /// </summary>
-        bool AreAllConditionFinished()
+        public int GetRequiredStepCount()
         {
-            if (conditionLinkIsAnd)
-                return conditions.All(t => t.completed);
-            return conditions.Any(t => t.completed);
+            return conditionLinkIsAnd ? conditions.Count : 1;
+        }
+
+        /// <summary>
+        /// Number of needed steps that are already done. Never exceeds the required count, with OR
+        /// further completed conditions add nothing.
+        /// </summary>
+        public int GetFinishedStepCount()
+        {
+            int completedConditions = conditions.Count(t => t.completed);
+            return Math.Min(completedConditions, GetRequiredStepCount());
+        }
+
+        /// <summary>
+        /// Finished share of the task from 0 to 1. A task that needs no steps is at 1.
+        /// </summary>
+        public float GetProgress()
+        {
+            int requiredSteps = GetRequiredStepCount();
+            if (requiredSteps == 0)
+                return 1f;
+            return (float)GetFinishedStepCount() / requiredSteps;
         }
     }
 }
